Reading the portion code of a dish entry throws when the exchange data holds text that is not a number, and asking whether the entry is filled in fails with it. A number that stands for no known size, such as 7, is returned as is and makes the dish count as filled, though no choice matches it. Any code that is not small, normal or large, negative numbers included, should read as no portion (-1), and such a dish should count as not filled in. Valid codes and free-input dishes must behave as they do now.

The PortionCode getter handles exactly one kind of unusable content: a null or empty string, which it turns into -1. Everything else goes straight to int.Parse. Text such as "L" therefore raises a FormatException, and a digit string too long for an int raises an OverflowException. Both come out of a plain property read, which is a poor place for a screen or a calculation to meet an exception.

HasValue carries the same weakness further. When FreeInput is false it answers with PortionCode > -1, so a bad code makes the simple question of whether a dish is filled in throw as well. The patient menu wraps its dishes as a collection of these objects, so one bad entry can probably spoil work that goes over the whole list, even when every other dish in it is sound.

The second half of the problem is quieter. The choices offered to the user are keyed 0, 1 and 2, for small, normal and large. A stored "7" parses without trouble, reads as 7, and passes the > -1 comparison, so the dish counts as filled although no portion choice can ever carry that key. Catching only the parse failure would leave this case in place, and it is arguably the worse one because nothing signals it. I want both cases to end in the answer the getter already has for a missing portion, which is -1.

For the parsing I use int.TryParse in its simple form. It accepts the same text as the int.Parse call it replaces, with the same number style and culture, so every string that gives 0, 1 or 2 today still does, surrounding spaces included. It also returns false for null and empty strings, so the separate IsNullOrEmpty check is no longer needed. A try/catch around int.Parse would reach the same result, but it would use exceptions for an outcome I now regard as ordinary.

After parsing, a switch lets the three known codes through and sends the rest to -1. The getter and the list of choices now depend on the same three numbers, so I give those numbers names and use them in both places; otherwise a later change to one could silently miss the other. HasValue compares with the named no-portion value instead of using > -1. Given what the getter can now return, the two comparisons are equivalent, and the named one says what is meant.

I considered checking against PossiblePortions instead, so that a code would count only if this particular dish offers it. I decide against that. A dish may hold "2" while HasLargePortion is false, perhaps because the size was withdrawn after it was chosen, and hiding such a choice could lose something a patient has already ordered. The code is still meaningful there, whereas 7 is not. Whether an unavailable size deserves a warning is a separate question.

Some values make the difference concrete. With FreeInput false and a stored "L", PortionCode and HasValue both throw now; afterwards they give -1 and false. With "7" they give 7 and true now, and -1 and false afterwards. With "2" they give 2 and true both before and after. A stored "-5" reads as -5 today and becomes -1, while HasValue is false either way. Free-input dishes still look only at InputQuantity, so a bad portion code has no influence on whether they are filled in.

Tests should pin down null, an empty string, "L", an overlong digit string, "7" and "-5", all giving -1, and 0, 1 and 2 coming back unchanged. HasValue needs the same inputs with FreeInput false, plus one free-input dish with a bad code and a positive InputQuantity. A code of "2" on a dish without the large flag should still read as 2, so that the choice above is deliberate and protected. I leave the setter as it is, since the fault lies in how stored content is read. It remains to be checked that no caller relies on an unknown number coming back.

@@ -2,7 +2,8 @@
  * Wraps a selectable dish entry from exchange data. Each property reads its named field through
  * the base indexer, and CreateField builds the "Dish" field as a Dish model. Portion choices are
  * derived once from three flags and then cached. HasValue decides from either InputQuantity or
- * PortionCode, depending on FreeInput, whether the entry has been filled in.
+ * PortionCode, depending on FreeInput, whether the entry has been filled in. A portion code that
+ * is not one of the three known sizes counts as no portion.
  */
 using System.Collections.Generic;
 using ZenreNor.Mobile.Core;
@@ -17,6 +18,17 @@
 {
 	public class InputDishV1 : ObjectModel, IInputDish
 	{
+		/// <summary>
+		/// Value of PortionCode when no usable portion is set.
+		/// </summary>
+		private const int NoPortion = -1;
+
+		// The known portion codes; they are the keys of PossiblePortions and the only codes that
+		// PortionCode returns besides NoPortion.
+		private const int SmallPortion = 0;
+		private const int NormalPortion = 1;
+		private const int LargePortion = 2;
+
 		/// <summary>
 		/// Cache for PossiblePortions; it is built on first read, so later flag changes are not
 		/// reflected.
@@ -64,17 +76,17 @@
 					var portions = new SortedDictionary<int, string>();
 					if ((bool)this["HasSmallPortion"].Value)
 					{
-						portions.Add(0, Strings.Portion_Small);
+						portions.Add(SmallPortion, Strings.Portion_Small);
 					}
 
 					if ((bool)this["HasNormalPortion"].Value)
 					{
-						portions.Add(1, Strings.Portion_Normal);
+						portions.Add(NormalPortion, Strings.Portion_Normal);
 					}
 
 					if ((bool)this["HasLargePortion"].Value)
 					{
-						portions.Add(2, Strings.Portion_Large);
+						portions.Add(LargePortion, Strings.Portion_Large);
 					}
 					_possiblePortions = portions;
 				}
@@ -101,12 +113,12 @@
 			get
 			{
 				// Free-input dishes count as filled when InputQuantity is above zero, e.g. 0.5;
-				// others count as filled when any portion code is set.
+				// others count as filled when a known portion code is set.
 				if (FreeInput)
 				{
 					return InputQuantity > 0;
 				}
-				return PortionCode > -1;
+				return PortionCode != NoPortion;
 			}
 		}
 
@@ -114,13 +126,23 @@
 		{
 			get
 			{
-				// An empty or null code means no portion and reads as -1; "2" reads as 2, and
-				// non-numeric text makes int.Parse throw.
-				if (string.IsNullOrEmpty((string)this["PortionCode"].Value))
+				// "2" reads as 2. An empty or null code, text that is not a number such as "L", and
+				// a number without a known size such as "7" all mean no portion and read as -1.
+				// Whether this dish offers the size is not checked here.
+				if (!int.TryParse((string)this["PortionCode"].Value, out int code))
 				{
-					return -1;
+					return NoPortion;
 				}
-				return int.Parse((string)this["PortionCode"].Value);
+
+				switch (code)
+				{
+					case SmallPortion:
+					case NormalPortion:
+					case LargePortion:
+						return code;
+					default:
+						return NoPortion;
+				}
 			}
 			set
 			{
